The logger's line layout, timestamp pattern and numbered file names are each spelled out in several places: the timestamp pattern five times, the file name three times, and the line layout once with and once without a logger name. Rotation also carries a flag that is recomputed on every pass just to single out the oldest file. A change to any of these has to be repeated by hand, and a missed copy would break rotation or leave mixed log lines. Please have each rule stated once and make rotation easier to follow. Log text, file names and rotation order must stay exactly as they are.

The logger relies on two small conventions, and neither has a home. One is how a moment in time is printed: the pattern MM:dd:yyyy HH:mm:ss:fff is passed to DateTime.Now.ToString in both branches that format a log entry, in the close note written at rotation, and in both branches of the banner writer. The other is how a numbered file is named: the constructor builds the name for index 0, and rotation builds it twice more, once for the source of a move and once for its target.

The file name is the copy that matters most. The constructor decides where the current file lives, and rotation must arrive at the same string for index 0, or it never finds the file it is meant to shift. If someone changes the prefix in the constructor and misses the loop, File.Exists returns false for the current file, nothing moves, and the writer reopens the same full file. No error appears, because the existence check simply skips the index. So I want one method that takes an index and returns the name, used by all three places.

The timestamp deserves the same treatment for a milder reason: a missed copy would leave entries and banners printing time differently in one file. I add a private static GetTimeStamp that makes the very same DateTime.Now.ToString call. I considered a constant holding only the pattern, but then each place would still repeat the call around it, and every caller here wants the current time anyway. The call still uses the current culture, as today; switching it to the invariant culture could alter the separators on some machines, and that would be a visible change nobody has asked for.

In Write the two branches differ in one thing only: whether a bracketed logger name stands before the message. Everything else, including the level, the optional client tag and the trailing \n, is typed twice. I compute the name part first, as an empty string when loggerName is null and as the bracketed name followed by the separator otherwise, and then format the line once. The comment that describes the layout moves out of the branch, where it sat beside only one of the two formats it explains.

Take an INFO entry with the name Updater, the message started and no client tag. The present else branch yields the bracketed time, then " :: [INFO] :: [Updater] :: started" and a \n. Under the new lines the name part is "[Updater] :: ", and the single format places it between the empty client tag and the message, giving the same text. With a null name the present first branch gives " :: [INFO] :: started" after the time; the name part is now empty and the result is again the same.

Two edge cases in that line are worth checking. An empty but non-null name prints "[] :: " today, because the test is against null and not against emptiness, so I keep the null test exactly. A name or message that contains braces is safe today because both are passed as arguments, never as the format itself. The name part is likewise passed as an argument, so braces in it are still copied through untouched. The formatted length, which is added to charCount right after the line is written, therefore does not shift either.

Rotation is the part that takes the most effort to read. The loop starts at MAX_FILES_COUNT, sets IsBeyondMaxCount to true on that first pass and to false on all others, and then branches on it inside the existence check. The flag is just the loop's first iteration in disguise. I take that iteration out: the file at the highest index is deleted if it exists, and the loop then starts one lower and does nothing but move files up by one. Each step then has one meaning, and the flag has no reason to exist.

With a maximum of 3, the example the comment itself uses, and files 0 to 3 all present, the present loop deletes 3, then moves 2 to 3, 1 to 2 and 0 to 1. The new lines delete 3 first, and the loop runs over 2, 1 and 0 with the same moves in the same order. If only file 0 exists, the present loop passes over 3, 2 and 1 and moves 0 to 1; the new code finds nothing to delete and also ends with that one move. If the maximum were 0, both versions would delete file 0 and move nothing.

The order has to stay as it is because MoveTo throws when its target exists. Deleting before the loop guarantees that the highest name is free when the first move wants it, and running downwards keeps that true for every later move. I keep the File.Exists check in front of the delete even though File.Delete tolerates a missing file, since dropping it gains little and the check mirrors the one in the loop. I also reword the comment, because the loop alone no longer starts at the highest index.

The banner writer has a similar shape: an if and an else that each format a time inside brackets, plus a StringBuilder that is created and never used in that method. Only the leading words differ, so I pick those first and format once. An open banner with printReOpenMsg set still begins with two line breaks and "Log Reopen Time", one without it still says "Log Open Time", and a closing banner still starts directly with "Log Close Time". The reopen flag goes on being ignored when open is false.

I leave the rotation close note as its own format and do not route it through the banner writer, although both begin with "Log Close Time". The note carries an extra sentence about the size limit and goes out through Write, while the banner goes out through WriteLine, so merging them would either change the line breaks or need another parameter. Sharing the timestamp is enough there. Both helpers are private, so no caller gains or loses anything, and no signature changes.

A test should pin the text and the file moves rather than the helpers. For text, I would match entries with a name, with a null name and with an empty name against a pattern for the time followed by the exact remainder, and do the same for the open, reopen and close banners. For rotation, I would put distinct content in every numbered file, force a rotation, and check that each content has moved up by one and that the oldest is gone. A second case with a gap in the numbering should show that a missing index is skipped without an exception.

@@ -50,7 +50,7 @@
             logFileDir = zallatraCommunicationFolder + "\\logs";
             // The current file sits in the "Other logs" subfolder, and index 0 marks it as the
             // newest file in the rotation series.
-            logFileName = logFileDir + "\\Other logs\\RPAUpdaterLog" + 0 + ".txt";
+            logFileName = GetLogFileName(0);
             // Folder-creation errors are swallowed here. File.AppendText below creates the file
             // but not its folders, so the constructor throws if the subfolder is still missing.
             try
@@ -87,6 +87,13 @@
             }
             return logger;
         }
+        /// <summary>
+        /// Returns the path of the log file with the given rotation index; 0 is the current file.
+        /// </summary>
+        private string GetLogFileName(int index)
+        {
+            return logFileDir + "\\Other logs\\RPAUpdaterLog" + index + ".txt";
+        }
         #region DebugTrace
         /// <summary>
         /// Logs only the stack trace of ex, not its message or its inner exceptions.
@@ -167,6 +174,14 @@
         }
 
         /* END of Communication Log API Calls */
+        /// <summary>
+        /// Returns the current local time in the form used by log entries and banners.
+        /// </summary>
+        private static string GetTimeStamp()
+        {
+            return DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff");
+        }
+
         private void Write(LogLevel logLevel, string loggerName, string msg, bool appendClientTag = false)
         {
             // WriteLogOpenOrEndMsg, called below, takes lockObj again; C# locks are re-entrant on
@@ -181,18 +196,12 @@
                 var t = Thread.CurrentThread.ManagedThreadId;
                 string msgForClient = null;
                 string s1 = appendClientTag ? "[ZALLATRAClient] :: " : "";
-                if (loggerName == null)
-                {
-                    // Line format: [MM:dd:yyyy HH:mm:ss:fff] :: [LEVEL] :: optional client tag,
-                    // then [name] :: when a logger name is given, then the message. The format
-                    // adds \n and WriteLine adds another line break, so each entry is followed by
-                    // an empty line.
-                    msgForClient = string.Format("[{0}] :: [{1}] :: {2}{3}\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"), logLevel,s1,msg);
-                }
-                else
-                {
-                    msgForClient = string.Format("[{0}] :: [{1}] :: {2}[{3}] :: {4}\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"), logLevel,s1,loggerName, msg);
-                }
+                // Line format: [MM:dd:yyyy HH:mm:ss:fff] :: [LEVEL] :: optional client tag,
+                // then [name] :: when a logger name is given, then the message. The format
+                // adds \n and WriteLine adds another line break, so each entry is followed by
+                // an empty line.
+                string nameTag = loggerName == null ? "" : "[" + loggerName + "] :: ";
+                msgForClient = string.Format("[{0}] :: [{1}] :: {2}{3}{4}\n", GetTimeStamp(), logLevel, s1, nameTag, msg);
                 streamWriter.WriteLine(msgForClient);
                 // Only the formatted message length is counted, not WriteLine's line break. Past
                 // the limit, the count is reset, the file is rotated, and a Reopen banner is
@@ -214,35 +223,25 @@
         /// </summary>
         private void CheckFileSizeAndRotate()
         {
-            string msgForClient = string.Format("Log Close Time [{0}]. Closed due to exceeding the log size limit.\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"));
+            string msgForClient = string.Format("Log Close Time [{0}]. Closed due to exceeding the log size limit.\n", GetTimeStamp());
             streamWriter.Write(msgForClient);
             streamWriter.Close();
-            bool IsBeyondMaxCount = false;
-            // Runs from the highest index down, so each move targets a name already freed; MoveTo
-            // throws if its target exists. With MAX_FILES_COUNT 3, file 3 is deleted, then 2 moves
-            // to 3, 1 to 2 and 0 to 1, leaving index 0 free.
-            for (int i = CommonConstants.MAX_FILES_COUNT; i >= 0; i--)
-            {
-
-                if (i == CommonConstants.MAX_FILES_COUNT)
-                    IsBeyondMaxCount = true;
-                else
-                    IsBeyondMaxCount = false;
-
-                string fileName = logFileDir + "\\Other logs\\RPAUpdaterLog" + i + ".txt";
-
+            // Frees the highest index first and then runs down, so each move targets a name already
+            // freed; MoveTo throws if its target exists. With MAX_FILES_COUNT 3, file 3 is deleted,
+            // then 2 moves to 3, 1 to 2 and 0 to 1, leaving index 0 free.
+            string oldestFileName = GetLogFileName(CommonConstants.MAX_FILES_COUNT);
+            if (File.Exists(oldestFileName))
+            {
+                File.Delete(oldestFileName);
+            }
+
+            for (int i = CommonConstants.MAX_FILES_COUNT - 1; i >= 0; i--)
+            {
+                string fileName = GetLogFileName(i);
                 if (File.Exists(fileName))
                 {
-                    if (IsBeyondMaxCount)
-                    {
-                        File.Delete(fileName);
-                    }
-                    else
-                    { string newFileName = null;
-                        newFileName = logFileDir + "\\Other logs\\RPAUpdaterLog" + (i + 1) + ".txt";
-                        FileInfo fileInfo1 = new FileInfo(fileName);
-                        fileInfo1.MoveTo(newFileName);
-                    }
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    fileInfo.MoveTo(GetLogFileName(i + 1));
                 }
             }
             streamWriter = File.AppendText(logFileName);
@@ -264,16 +263,12 @@
                     CheckFileSizeAndRotate();
                 }
                 streamWriter.AutoFlush = true;
-                StringBuilder bulder = new StringBuilder();
-                string msgForClient = "";
+                string bannerStart = "Log Close";
                 if (open)
                 {
-                    msgForClient = string.Format("\n\nLog " + (printReOpenMsg ? "Reopen" : "Open") + " Time [{0}]\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"));
-                }
-                else
-                {
-                    msgForClient = string.Format("Log Close Time [{0}]\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"));
-                }
+                    bannerStart = printReOpenMsg ? "\n\nLog Reopen" : "\n\nLog Open";
+                }
+                string msgForClient = string.Format("{0} Time [{1}]\n", bannerStart, GetTimeStamp());
                 streamWriter.WriteLine(msgForClient);
             }
         }
